Rewarded videos can grant the wrong number of rewards. If a screen binds the same reward type twice, for example after reopening a popup, one finished video pays that reward twice. UnBindReward then removes only one of the two subscriptions. Completion can also arrive when the objectives reference was never found, or points at a manager whose scene is gone, and the reward is lost in an exception. Each completed video should grant the bound reward exactly once, to the current level's objectives manager. A manager that has been destroyed should stop receiving completions.

The rewarded-video path in this class has three parts. BindReward attaches GetReward or GetRewardBullets to the static ConsoliAds.onRewardedVideoAdCompletedEvent. UnBindReward detaches them. The two private handlers forward to levelObjManager. The existing summary on BindReward already admits the main flaw: every call adds another subscription, so a type bound twice grants its reward twice per completed video. That is not a harmless quirk. Screens that offer a reward usually bind it when the offer appears. If the offer appears again before UnBindReward runs, the player gets a double payout for one video.

The asymmetry makes it worse. C# event removal takes out one matching delegate per `-=`. Say BindReward(0) runs twice and UnBindReward(0) runs once. One GetReward subscription is still attached, and the next video, even one for a different offer, still pays the type-0 reward. So the caller cannot undo the damage with a single unbind. It would have to count its own binds, which no caller should need to do.

A concrete case shows the difference. On a device, BindReward(0) is called twice and one video completes. Today the event invokes GetReward twice, so levelObjManager.GetReward() runs twice. After the fix, the second bind first removes the existing GetReward delegate and then adds it again. The invocation list holds GetReward once, and the reward is granted once. After UnBindReward(0) the list holds no GetReward at all, whatever the number of earlier binds.

The fix is the usual idiom of removing before adding. Removing a delegate that is not subscribed does nothing, so the first bind behaves exactly as today. I considered tracking the bound state in two bool fields instead. That would add state that can drift from the real invocation list, for example if something else clears the event. The `-=`/`+=` pair keeps the event as the only source of truth. Binding type 0 and type 1 together still attaches both handlers, as today. The contract routes each type to its own handler, and I am not changing what a combined binding means. Values other than 0 and 1 still do nothing, and the platform gate around each subscription stays where it is.

The second weakness is where the handlers get their target. levelObjManager is filled in one of two ways: from the inspector, or in OnLevelWasLoaded, and there only for build index 4 and only if an active object tagged LevelObjManager exists at load time. If the tagged object is enabled a frame later, or the reward screen is reached some other way, the field stays null. Then GetReward throws a NullReferenceException inside the SDK's callback, and the reward the player watched for is never granted.

Both handlers should resolve the manager at the moment of completion. I am moving the tag lookup out of OnLevelWasLoaded into a private method, ResolveLevelObjManager. It returns the field when it is set and otherwise searches by tag and stores the result. OnLevelWasLoaded calls it under the same `levelIndex == 4` condition, so loading that scene behaves as before. GetReward and GetRewardBullets call it as well, and they forward only if it returns a manager. ObjectivesManager is fetched with GetComponent, so it is a Unity component. The `== null` test inside the lookup uses Unity's overloaded equality, which also treats a manager destroyed with the previous scene as null. A stale reference left after a reload is therefore replaced on the next completion rather than used.

Compare a completion while levelObjManager is null and a tagged objectives object is active. Today the handler throws and nothing is granted. With the change, the handler finds the object by tag, caches it in levelObjManager and calls its GetReward. If no tagged object exists at all, there is nowhere to deliver the reward. The handler then returns quietly instead of throwing into the ad SDK's callback. An exception there could also stop other subscribers on the same event from running.

Why not just search on every scene load, or by gamePlaySceneName? That field is never read here, and I am not going to guess how the scene numbering maps to names. A lookup at completion time covers every way of reaching the reward screen and costs one tag search only when the field is unset. That is rare and happens on a user action.

The third part is lifetime. The event is static, so it keeps a reference to whatever AdsManager instance subscribed. If that object is destroyed, the subscription stays. Host code can build an AdsManager by hand, and the Instance getter can then find a different one. A later completion would then call into the dead component and its dead levelObjManager. I am adding OnDestroy, which detaches both handlers under the same platform condition used elsewhere in the class. Delegate removal matches on the target object as well as the method. So when Awake destroys a duplicate, the duplicate's OnDestroy removes only its own delegates, which it never added, and the persistent instance keeps its bindings. On quit, the persistent instance detaches its handlers, and nothing else is affected.

I am keeping the platform check in OnDestroy. Everything else that touches ConsoliAds, except ShowBanner, runs only on the iPhone and Android players. Off those players nothing was ever subscribed, so there is nothing to detach, and touching the SDK class in the editor is better avoided.

Some comments become false and need rewording. The BindReward summary claimed that double binding doubles the reward. It now says that rebinding leaves a single subscription and that one UnBindReward removes it. The OnLevelWasLoaded summary said the lookup happens only at build index 4. It now adds that the handlers repeat the lookup when the reference is still unset at completion. The class header still holds, since completion still reaches levelObjManager through whichever handler is bound.

Nothing a caller can see changes apart from the reward counts. Every method keeps its name and parameters. ShowAdd, ShowBanner, the availability checks and the stat calls are untouched. The host sequence of BindReward 1, UnBindReward 1, BindReward 0 ends with exactly GetReward attached, as it does today.

Tests should pin down a few things. Binding type 0 twice and completing one video grants one reward. Binding twice and then unbinding once leaves no reward on the next completion. A completion with levelObjManager unset but a tagged objectives object present reaches that object. A completion with no such object does not throw. Destroying the manager stops further completions from reaching it. The scene-4 load path should still fill in the field exactly as before.

@@ -62,25 +62,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The completion event is static and would keep calling into a destroyed manager, so the
+	/// reward handlers this object attached are detached when it goes away.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			ConsoliAds.onRewardedVideoAdCompletedEvent -= GetReward;
+			ConsoliAds.onRewardedVideoAdCompletedEvent -= GetRewardBullets;
+		}
+	}
+
 	void Start ()
 	{
 
 	}
 
 	/// <summary>
-	/// Only build index 4 is searched, and only while levelObjManager is unset. The lookup needs an
-	/// active object tagged LevelObjManager.
+	/// Only build index 4 is searched on load, and only while levelObjManager is unset. The lookup
+	/// needs an active object tagged LevelObjManager. The reward handlers repeat the lookup when
+	/// the reference is still unset at completion time.
 	/// </summary>
 	void OnLevelWasLoaded (int levelIndex)
 	{
 		if (levelIndex == 4) {
-			if (levelObjManager == null) {
-				GameObject LOManager = GameObject.FindGameObjectWithTag ("LevelObjManager");
-				if (LOManager != null) {
-					levelObjManager = LOManager.GetComponent<ObjectivesManager> ();
-				}
-			}
-		}
+			ResolveLevelObjManager ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current objectives manager, looking it up by tag when the field is unset or its
+	/// object has been destroyed with the previous scene.
+	/// </summary>
+	private ObjectivesManager ResolveLevelObjManager ()
+	{
+		if (levelObjManager == null) {
+			GameObject LOManager = GameObject.FindGameObjectWithTag ("LevelObjManager");
+			if (LOManager != null) {
+				levelObjManager = LOManager.GetComponent<ObjectivesManager> ();
+			}
+		}
+		return levelObjManager;
 	}
 
 	public void ShowRewardedVideo (int rewardedVideoIndex)
@@ -130,17 +153,20 @@
 
 	/// <summary>
 	/// Type 0 routes completion to GetReward, type 1 routes it to GetRewardBullets, and other
-	/// values do nothing. Each call adds another subscription, so binding a type twice grants its
-	/// reward twice per completed video until UnBindReward runs with the same type.
+	/// values do nothing. Binding a type that is already bound leaves a single subscription, so
+	/// each completed video grants that reward once, and one UnBindReward with the same type
+	/// removes it.
 	/// </summary>
 	public void BindReward (int rewardType)
 	{
 		if (rewardType == 0) {
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+				ConsoliAds.onRewardedVideoAdCompletedEvent -= GetReward;
 				ConsoliAds.onRewardedVideoAdCompletedEvent += GetReward;
 			}
 		} else if (rewardType == 1) {
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+				ConsoliAds.onRewardedVideoAdCompletedEvent -= GetRewardBullets;
 				ConsoliAds.onRewardedVideoAdCompletedEvent += GetRewardBullets;
 			}
 		}
@@ -148,12 +174,18 @@
 
 	private void GetReward ()
 	{
-		levelObjManager.GetReward ();
+		ObjectivesManager manager = ResolveLevelObjManager ();
+		if (manager != null) {
+			manager.GetReward ();
+		}
 	}
 
 	private void GetRewardBullets ()
 	{
-		levelObjManager.GetRewardBullets ();
+		ObjectivesManager manager = ResolveLevelObjManager ();
+		if (manager != null) {
+			manager.GetRewardBullets ();
+		}
 	}
 
 	public void UnBindReward (int rewardType)
